The excavator station puts a customer's character into the excavator and never takes it out again. When the customer leaves or is replaced by another one, the character stays parented to the excavator anchor. It also keeps its altered material and any occupant animation still running, and the station keeps its product-request and simple-game state. The existing routine for putting the character back is never called, and it would drop the character's original pose anyway.

Wanted: once the character is no longer the station's occupant, it leaves the excavator. It should come back exactly as it was before seating, with the same parent, local pose and materials. The station should be clean for the next customer, and per-seating materials should not leak.

Today the station seats the character in `CustomerHasArrived` through `PutCharacterIntoExcavator`. That method reparents `characterTransform` under `_excavatorAnchor` with identity local position, rotation and scale. It also swaps the shader on each skinned mesh renderer and, 0.1 s later, sets `_characterInExcavator`. Nothing ever undoes any of this. `PutCharacterBack` exists but no code in the class calls it, and `_characterInExcavator` is never set back to false. After the occupant changes, the old character is still a child of the anchor, still wearing the outline-free shader, and still running the work or idle `TimedAnimation`.

The base class probably clears or replaces `occupant` when a customer goes away, because `Update` already guards on `occupant != null`. That gives me a reliable signal without depending on base-class hooks I would only be guessing at. I remember which character I seated. In `Update` I compare it with `occupant.Character`, and the moment they differ, or the occupant is gone, I take the seated character out. Polling one reference comparison per frame is cheap, and `Update` is already there checking the occupant anyway.

`PutCharacterBack` as written would not restore the character correctly even if it were called. It takes a parent from its caller and forces identity local pose. If the character originally hung under its customer root at, say, local position (0, 0, 0.5), it would come back at (0, 0, 0) and be visibly offset. So at seating time I record the transform's parent, local position, local rotation and local scale. Taking the character out restores exactly those values. The method no longer needs parameters, because the station knows what it seated. It is private, so changing its signature affects nothing outside the class.

The material handling also has to change, because the current code does not do what its comments say. `meshRenderer.materials` returns a fresh array. Assigning `Instantiate(meshRenderer.material)` into element 0 of that array only writes into a temporary copy, so the new instance is created and then dropped without ever being used or destroyed. The next line calls the getter again and changes the shader on the renderer's own instanced material. The net effect is an orphaned material per renderer per seating, plus a permanently modified renderer instance. Reversing it with the same pattern and `_withOutlines` would leak another copy and still lose whatever the character wore before.

Instead, I read `sharedMaterials`, clone the array, and replace slot 0 with a `new Material` built from the original slot 0 with `_withoutOutlines` as its shader. I assign the cloned array back through `sharedMaterials`. The original array goes into a dictionary keyed by renderer, and the created copy goes into a list. Taking the character out writes each saved array back and destroys every copy I made. The character then wears exactly the materials it had before seating, and no shader has to be picked on the way out. If the highlight system had already instanced the renderer's material, `sharedMaterials` returns that instance, so it is what gets cloned and restored. Renderers with no materials or a null first slot are skipped rather than throwing. `_withOutlines` remains as a serialized field so existing scene data is untouched. The restore path simply no longer needs it.

The release also resets the station's per-service state. It stops both `_occupantWorkAnimation` and `_occupantIdleAnimation` on the character, using the same `StopPlayOn(character, false)` form the handlers already use. It clears `_productRequest`, sets `_activeSimpleGameIndex` back to -1 and `_currentGestureIndex` to 0, and sets the `_excavatorEmptyTrigger` bool to false. That bool is documented as true only while a product request is active, and the request ends with the customer. Resetting the game index means a gesture event from a game that outlives its customer is ignored instead of firing triggers for an empty seat.

I considered doing the release in `OnDisable`. Unity refuses hierarchy changes while a parent is being activated or deactivated, and the anchor is probably inside the station's hierarchy. Reparenting there could fail exactly when the whole station is switched off. A persistent station that is merely disabled and re-enabled should also keep its occupant seated. So the release lives in `Update` and in the arrival path, not in the disable callback.

In the arrival path, if any character is still recorded as seated when `CustomerHasArrived` runs, I release it before calling the base handling. This covers the case where a new customer arrives in the same frame the old one is replaced, before `Update` gets a chance. It also covers the same character arriving twice. Without it, the second seating would record `_excavatorAnchor` as the "original" parent and the character could never get back out. I do the release before `base.CustomerHasArrived` so the base logic sees a character in its normal place. The doc comment that says the method runs after the base handling needs rewording to match.

The delayed `_characterInExcavator = true` is a trap once release exists. If the character is taken out within 0.1 s of seating, the pending callback would switch the flag back on for a seat that is now empty. The closure therefore only sets the flag when `_seatedCharacter` is still the character it was scheduled for. If the character is released and reseated inside that window, both callbacks set the flag, which is harmless.

A seated character can also be destroyed together with its customer before `Update` notices. Because `Character` is a component, a destroyed one compares equal to null under Unity's operator. A plain `!= null` check would then make the station believe the seat is free while its saved materials and state linger. So I test the seated reference with `ReferenceEquals` to decide whether a release is needed. Inside the release I skip only the transform and animation work when the character itself is gone. Material copies are still destroyed, renderers that still exist get their arrays back, and the station state is reset either way.

Take one example. Occupant A is seated under the anchor while a product request is active. Under the present code, when the base clears the occupant, `Update` stops doing anything because `occupant` is null. Character A stays under the anchor with the idle animation, the modified shader and `_productRequest` still true. The excavator's empty bool stays true, and the next customer would be seated with that stale state. Under the new code, the next frame after the occupant changes, A returns to its recorded parent and pose with its original materials. Both animations stop, the empty bool reads false and `_productRequest` is false.

A second example is a simple game running at index 1 of `_excavatorSimpleGamesAnimSetup` with `_currentGestureIndex` at 2 when the customer leaves. Today a late gesture event would fire trigger 2 of that game on an empty excavator. After the release the index is -1, so `OnSimpleGameGestureFinished` returns early. The next `OnSimpleGameStarted` sets both indices fresh as before.

A play-mode test should seat a character under a parent at a non-identity local pose, clear the occupant, and check the following after one frame. The parent, local position, rotation and scale should match the saved values. Every renderer's `sharedMaterials` should equal the pre-seating array. `_characterInExcavator` should be false. A second test should release within 0.1 s of seating and assert the flag stays false after the delay. A third should call `CustomerHasArrived` for the same customer twice and confirm one release returns the character to its real parent, not the anchor. One more check matters: `StopPlayOn` on an animation that is not currently playing is probably a no-op, as `OnCustomerFinishedWork` already relies on, but that still has to be confirmed.

@@ -5,6 +5,9 @@
  * empty flag, and customerFinishedWork switches it back. During a configured simple game, each
  * finished gesture fires the next excavator trigger in order. Many handlers clear the occupant's
  * look-at after a short delay, and Update keeps clearing it while the character is seated.
+ * Once the seated character is no longer the station's occupant (occupant cleared or replaced),
+ * it is taken out again: it returns to its previous parent and local pose, gets its own materials
+ * back, both occupant animations stop and the station's per-service state is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,30 @@
     private bool _productRequest;
     /// <summary>
     /// Becomes true 0.1 s after seating, and only from then on does Update clear the look-at each
-    /// frame.
+    /// frame. It turns false again as soon as the character is taken out.
     /// </summary>
     private bool _characterInExcavator;
+    /// <summary>
+    /// The character currently parented to _excavatorAnchor, or null when the seat is free. Update
+    /// compares it with the occupant's character to notice that the occupant has left.
+    /// </summary>
+    private Character _seatedCharacter;
+    /// <summary>
+    /// Where the seated character's transform hung before seating, so taking it out restores the
+    /// exact parent and local pose instead of assuming an identity pose.
+    /// </summary>
+    private Transform _originalParent;
+    private Vector3 _originalLocalPosition;
+    private Quaternion _originalLocalRotation;
+    private Vector3 _originalLocalScale;
+    /// <summary>
+    /// Shared materials of each renderer before the outline-free copy replaced slot 0.
+    /// </summary>
+    private readonly Dictionary<SkinnedMeshRenderer, Material[]> _originalMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
+    /// <summary>
+    /// Material copies created for seating; they are destroyed when the character is taken out.
+    /// </summary>
+    private readonly List<Material> _seatingMaterials = new List<Material>();
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -88,10 +112,16 @@
     }
 
     /// <summary>
-    /// Clears any look-at target set while the character sits in the excavator, on the same frame
-    /// it appears.
+    /// Takes the seated character out as soon as it is no longer the occupant's character;
+    /// otherwise clears any look-at target set while the character sits in the excavator, on the
+    /// same frame it appears.
     /// </summary>
     private void Update() {
+        // ReferenceEquals, so a seated character destroyed with its customer still gets released.
+        if (!ReferenceEquals(_seatedCharacter, null) && (occupant == null || occupant.Character != _seatedCharacter)) {
+            PutCharacterBack();
+            return;
+        }
         if (occupant != null && _characterInExcavator && occupant.Character.lookAtTarget.HasValue) {
             occupant.Character.ClearLookAt();
         }
@@ -168,10 +198,13 @@
     }
 
     /// <summary>
-    /// Runs after the base arrival handling: seats the character, starts the work animation and
-    /// clears the look-at again after 0.3 s.
+    /// Takes out any character that is still seated, then runs the base arrival handling, seats the
+    /// new character, starts the work animation and clears the look-at again after 0.3 s.
     /// </summary>
     public override void CustomerHasArrived(Customer customer) {
+        // Also covers the same character arriving twice, which would otherwise record the anchor
+        // as its original parent.
+        PutCharacterBack();
         base.CustomerHasArrived(customer);
         
         PutCharacterIntoExcavator(customer.Character);
@@ -182,15 +215,30 @@
     }
     
     private void PutCharacterIntoExcavator(Character character) {
+        _seatedCharacter = character;
+        
         var meshRenderers = character.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var meshRenderer in meshRenderers) {
-            //New material instance to ignore highlight
-            meshRenderer.materials[0] = Instantiate(meshRenderer.material);
-            //Disable Outlines because of second mesh
-            meshRenderer.materials[0].shader = _withoutOutlines;
+            var originalMaterials = meshRenderer.sharedMaterials;
+            if (originalMaterials.Length == 0 || originalMaterials[0] == null) continue;
+            //New material instance to ignore highlight, the original stays untouched for leaving
+            var seatedMaterials = (Material[]) originalMaterials.Clone();
+            seatedMaterials[0] = new Material(originalMaterials[0]) {
+                //Disable Outlines because of second mesh
+                shader = _withoutOutlines
+            };
+            _seatingMaterials.Add(seatedMaterials[0]);
+            _originalMaterials[meshRenderer] = originalMaterials;
+            meshRenderer.sharedMaterials = seatedMaterials;
         }
 
         character.ClearLookAt();
+        
+        // Remembered so that taking the character out puts it back exactly where it was.
+        _originalParent = character.characterTransform.parent;
+        _originalLocalPosition = character.characterTransform.localPosition;
+        _originalLocalRotation = character.characterTransform.localRotation;
+        _originalLocalScale = character.characterTransform.localScale;
         
         // An identity local pose under the anchor means the character's placement, rotation and
         // scale all come from _excavatorAnchor.
@@ -199,25 +247,49 @@
         character.characterTransform.localScale = Vector3.one;
         character.characterTransform.localRotation = Quaternion.identity;
         
-        // Delayed, so Update doesn't start clearing the look-at until 0.1 s after seating.
-        this.DelayExec(0.1f, () => _characterInExcavator = true);
-    }
-    
-    /// <summary>
-    /// Reverses the seating: reparents under the given transform at identity local pose and selects
-    /// the outlined shader.
-    /// </summary>
-    private void PutCharacterBack(Character character, Transform characterTransformParent) {
-        character.characterTransform.parent = characterTransformParent;
-        character.characterTransform.localPosition = Vector3.zero;
-        character.characterTransform.localScale = Vector3.one;
-        character.characterTransform.localRotation = Quaternion.identity;
-
-        var meshRenderers = character.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (var meshRenderer in meshRenderers) {
-            //New material instance to highlight character again while not in excavator
-            meshRenderer.materials[0] = Instantiate(meshRenderer.material);
-            meshRenderer.materials[0].shader = _withOutlines;
-        }
+        // Delayed, so Update doesn't start clearing the look-at until 0.1 s after seating. Skipped
+        // when the character was taken out again in the meantime.
+        this.DelayExec(0.1f, () => {
+            if (_seatedCharacter == character) _characterInExcavator = true;
+        });
+    }
+    
+    /// <summary>
+    /// Reverses the seating: stops both occupant animations, hangs the character back under its
+    /// previous parent at its previous local pose, gives every renderer its original materials and
+    /// resets the station's per-service state. Does nothing when no character is seated.
+    /// </summary>
+    private void PutCharacterBack() {
+        if (ReferenceEquals(_seatedCharacter, null)) return;
+        var character = _seatedCharacter;
+        _seatedCharacter = null;
+        _characterInExcavator = false;
+
+        // A destroyed character has no transform left to restore; only the copies need cleaning up.
+        if (character != null) {
+            _occupantWorkAnimation.StopPlayOn(character, false);
+            _occupantIdleAnimation.StopPlayOn(character, false);
+            
+            character.characterTransform.parent = _originalParent;
+            character.characterTransform.localPosition = _originalLocalPosition;
+            character.characterTransform.localScale = _originalLocalScale;
+            character.characterTransform.localRotation = _originalLocalRotation;
+        }
+        _originalParent = null;
+
+        //Original materials highlight the character again while not in excavator
+        foreach (var pair in _originalMaterials) {
+            if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
+        }
+        _originalMaterials.Clear();
+        foreach (var material in _seatingMaterials) {
+            Destroy(material);
+        }
+        _seatingMaterials.Clear();
+
+        _productRequest = false;
+        _activeSimpleGameIndex = -1;
+        _currentGestureIndex = 0;
+        _excavatorAnimator.SetBool(_excavatorEmptyTrigger, false);
     }
 }
